Losing focus always sets the shadow distance to 0, so a window left in view beside another loses all its shadows. Let the game choose a shorter distance to use while unfocused, never longer than the one in use before. The default stays at no shadows.

When focus is lost, the present code saves QualitySettings.shadowDistance into memoriedShadowDist and then assigns a literal 0. That is the cheapest choice, but also the only one. Someone who keeps the game in view next to another window sees every shadow vanish, and the only switch near these fields is Enabled, which governs the whole feature. What is missing is a middle setting: still cheaper than full quality, but not bare.

I make the unfocused distance a static property beside Enabled, backed by a field that starts at 0, so a program that never sets it gets what it gets today. The console commands only read and write Enabled, which keeps its name and type. A plain on/off option for keeping shadows would be smaller, but it would force a choice between full cost and none, while a distance covers both ends and everything between. The setter raises negative input to 0, because a negative distance has no meaning here.

The requested value cannot be assigned blindly. On a low quality level the saved distance may already be shorter than the request, and losing focus would then make rendering more expensive. So I take the smaller of memoriedShadowDist and the requested distance. With a saved distance of 150 and a request of 20, the present lines give 0 and the new ones give 20. With a saved distance of 10 and the same request, the new lines give 10. With the default, both examples still give 0.

Repeated focus losses matter too. The wasLost check already stops a second pass from overwriting the saved value, and it becomes more important now that the current value may be a plausible non-zero number. On a second pass memoriedShadowDist is still 150, so the minimum is again 20. A value set while the window is already unfocused applies on the next focus-loss pass, and the property's comment says so. The comments that speak of a fixed 0 need rewording. A test should pin down the default, the cap, negative input and two losses in a row.

@@ -2,7 +2,8 @@
  * Turns off costly camera effects and shadows when the application loses focus, and turns them
  * back on when focus returns, but only while Enabled is true. On focus loss it keeps, in static
  * fields, the main camera's depth of field, bloom and SSAO components that it disabled, and it
- * saves the shadow distance. On focus gain it re-enables those components, restores the saved
+ * saves the shadow distance and lowers it to UnfocusedShadowDistance, which is 0 (no shadows)
+ * by default. On focus gain it re-enables those components, restores the saved
  * shadow distance and forgets the components. Depth of field and bloom come back only if the
  * current quality settings allow them.
  */
@@ -17,6 +18,15 @@
 	static bool m_enabled;
 	static float memoriedShadowDist = -1;
 	static bool m_Focused = true;
+	static float m_unfocusedShadowDist = 0;
+	
+	// Shadow distance to use while the application is unfocused. 0 turns shadows off, and negative
+	// values count as 0. A new value is applied the next time the focus-loss path runs.
+	public static float UnfocusedShadowDistance
+	{
+		get { return m_unfocusedShadowDist; }
+		set { m_unfocusedShadowDist = Mathf.Max( 0f, value ); }
+	}
 	
 	public static bool Enabled
 	{	
@@ -66,7 +76,8 @@
 		else
 		{
 			// wasLost is true when an earlier focus loss has not yet been restored. In that case
-			// the shadow distance saved then must be kept, because the current value is already 0.
+			// the shadow distance saved then must be kept, because the current value is already the
+			// unfocused one.
 			bool wasLost			= m_RestoreSettings;
 			MonoBehaviour prevDOF = DOF, prevBloom = Bloom, prevSSAO = SSAO;
 			m_RestoreSettings		= true;
@@ -109,10 +120,11 @@
 				}
 			}
 			// The distance is saved only on the first loss, so repeated calls never overwrite it
-			// with the 0 set below.
+			// with the unfocused distance set below. That one is capped at the saved distance, so
+			// losing focus never makes shadows more expensive.
 			if( wasLost == false )
 				memoriedShadowDist = QualitySettings.shadowDistance;
-			QualitySettings.shadowDistance = 0;
+			QualitySettings.shadowDistance = Mathf.Min( memoriedShadowDist, m_unfocusedShadowDist );
 			
 			TsLog.Log ("OnFocus(false) ... fps={0}", Application.targetFrameRate);
 		}
